A sanitary catchment carries sewage only, yet it is treated as if it drained the site areas beneath it. When sanitary catchments are assigned, roofs and streets under them lose their own connections, even when these lead to a storm pipe, and the runoff goes nowhere. The test for a site area lying under a catchment makes the same mistake.

Only catchments that can take runoff should count in both cases: storm, combined, and those with no type, which already count as combined. Results for those catchments, and the rules for pipes changing their sewer type, must stay as they are.

Two classes decide whether a catchment takes over the ground beneath it, and neither asks what kind of catchment it is. He7SiteAreasConnectionBreakingStrategy gathers the catchments connected by an assignment and unites their shapes, and its own summary says the site areas lying in them lose their connections because the catchment drains them. He7AreaIntersectingCatchmentIndicator answers true as soon as its spatial filter matches one catchment.

For a sanitary catchment that reasoning does not hold. The resetter's rule in this same code already keeps the systems apart: a storm catchment is incompatible with a sanitary pipe and a sanitary catchment with a storm pipe. In a separate system, the two kinds can cover the same ground, one for sewage and one for rain. A site area is a source of runoff, so a sanitary catchment above it says nothing about where its rain goes.

Take a roof connected to a storm pipe, lying under a sanitary catchment with the ID S1. The user assigns S1 to a sanitary pipe. At present the ID set holds S1, the bag receives one shape, and the union is the polygon of S1. That polygon is what each site layer receives, so the roof is among the areas whose connections are broken. With the type taken into account, S1 is passed over, the bag holds 0 geometries, the method returns early and the field stays null, exactly as it does today when no connected catchment has a shape.

Now let the same assignment also connect a storm catchment R1 that covers half of S1. Today the union covers both. Afterwards it is R1 alone, so a roof under R1 still gives up its own connection to the catchment, while a roof under S1 only keeps its storm connection. That is the outcome I want: the storm catchment really does drain what lies beneath it, and the sanitary one never interferes.

The indicator follows the same pattern. For a site area matched only by S1, the feature count is 1 and the answer is true; it has to become false. For a site area matched by S1 and R1 the count is 2 and the answer is true, and it stays true because R1 takes runoff. If only the breaking strategy changed, a roof could keep its connection and still be reported as covered, so the two have to move together.

Catchments without a type value need care. The resetter helper reads a null type as Combined, and a combined catchment takes rain as well as sewage. I therefore need one way of reading the type, and I move that fallback out of the helper into a small internal class, He7CatchmentDrainage, which the helper then calls. The comparison the helper makes afterwards is untouched, so a storm catchment on a sanitary pipe is still incompatible and an untyped one is still compatible with every known pipe type.

I phrase the rule as everything except Sanitary, rather than as Storm or Combined. For the three types named here the two are equal. They differ only for a value outside those three, and there I would rather keep today's behaviour, where the catchment counts, than silently switch it off. The fix should take one type out, not invent a policy for values nobody has described.

An obvious alternative for the indicator is to keep the feature count and add a where clause on the type field. A plain inequality against the sanitary value would drop rows whose type is null, because a comparison with null is not true in SQL, and untyped catchments would stop counting. The clause would then need its own null branch, and the Combined fallback would exist twice, once in SQL and once in code. Reading the matched rows and asking the shared rule is simpler and cannot drift.

So the new class offers an iterator that opens a search cursor, yields the catchments that take runoff and closes the cursor when the caller stops. The indicator only needs to know whether there is any, so it stops at the first match. The breaking strategy walks the whole sequence with a null filter, which is the same full read of the dataset it does today. The cost for the indicator is that it reads rows instead of counting them, but a single site area probably matches few catchments.

The iterator hands the spatial filter to FOGCursor.MakeSearchCursor, where the strategy passes null at present. A spatial filter is a query filter in the ArcGIS interfaces, and the parameter is probably declared as one; that is worth confirming at the first build. It also needs the filter to fetch the type field. A filter with no field list reads all fields, and I expect GdbUtils.CreateSpatialFilter to leave the list alone, but that should be checked too.

I leave IsCatchmentDatasetEmpty on the IsEmpty property. A dataset holding only sanitary catchments is not empty, and the per-feature test then finds nothing that drains the site area. Redefining emptiness would mean scanning types there as well, and if the base class asks the question often, such a scan would run to the end each time for exactly these datasets. A comment will state this, since the gap between the two methods is otherwise surprising.

In the strategy, the order of events matters little but should stay readable. The assigned IDs are still collected first, and the geometry field is still reset before any early return. The shape conditions remain: a catchment without a shape or with an empty one is left out, and the ID is compared in memory as before. The only new condition is the type, applied before the ID is looked at. The null that GetCatchmentGeometryForSiteLayer returns gains one more cause, an assignment of sanitary catchments only, so its comment has to say so.

The engine creates the indicator and the breaking strategy with the structure alone, and both constructions keep compiling because no public signature changes. What callers notice is the answer: the indicator returns false for site areas covered by sanitary catchments only, and assigning such catchments no longer costs the site areas beneath them their connections. Connections already broken by earlier assignments do not come back; they have to be assigned again.

A test should use a site area connected to a storm pipe and cover it in turn with a sanitary, a storm, a combined and an untyped catchment. After assignment, the connection must survive only in the sanitary case, and the indicator must return false only there. A further case with a sanitary and a storm catchment over the same site area must break the connection and return true. For the resetter, I would pin an untyped catchment as compatible with storm and sanitary pipes and incompatible with a pipe of unknown type, because its reading of the type moves.

@@ -5,8 +5,9 @@
  * editor shares one densifier and one creator among all tools. Connections live in the connection
  * table: the connection strategy, the resetter and the site-area breaking strategy delete table
  * rows when areas or points are deleted, when a pipe changes its sewer type, or when catchments
- * are assigned over site areas. The other classes build new areas, connection geometries and the
- * test for a site area lying under a catchment.
+ * that take runoff are assigned over site areas. He7CatchmentDrainage says which catchments take
+ * runoff: all but the sanitary ones. The breaking strategy and the test for a site area lying
+ * under a catchment both follow it. The other classes build new areas and connection geometries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,53 @@
     }
 
     /// <summary>
+    /// Which catchments drain the site areas lying under them. In a separate system a sanitary
+    /// catchment can cover the same ground as a storm catchment. Site areas give runoff, and a
+    /// sanitary catchment carries sewage only, so it does not drain them.
+    /// </summary>
+    internal static class He7CatchmentDrainage
+    {
+        /// <summary>
+        /// The sewer type of a catchment row. A catchment with no type value counts as Combined.
+        /// </summary>
+        public static HeSewerType GetSewerType(IFogElement catchments, IRow catchmentRow)
+        {
+            short? sewerType = catchments.GetNullableRowValue<short>(catchmentRow, FogSourceOrConsumerAreasEngine.CATCHMENT_TYPE_FOG_FIELD_NAME);
+            return (HeSewerType)(sewerType ?? (short)HeSewerType.Combined);
+        }
+
+        /// <summary>
+        /// Whether a catchment of the sewer type takes the runoff of the ground it covers.
+        /// </summary>
+        public static bool TakesRunoff(HeSewerType sewerType)
+        {
+            // Only the sanitary type is ruled out; any other value keeps draining the site areas.
+            return sewerType != HeSewerType.Sanitary;
+        }
+
+        /// <summary>
+        /// The catchments matched by the filter that take runoff. A null filter matches every
+        /// catchment.
+        /// </summary>
+        public static IEnumerable<IFeature> FindDrainingCatchments(IFogElement catchments, IQueryFilter filter)
+        {
+            // The type is tested on the rows and not in the where clause, because an inequality in
+            // SQL would drop the catchments with no type value. The cursor is closed when the
+            // caller stops enumerating, also when it stops early.
+            using (var cursor = FOGCursor.MakeSearchCursor(catchments.ESRIFeatureClass, filter, false))
+            {
+                foreach (IFeature catchment in cursor.Features)
+                {
+                    if (TakesRunoff(GetSewerType(catchments, catchment)))
+                    {
+                        yield return catchment;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The datasets the assignment works on: the catchments and the site areas.
     /// </summary>
     public sealed class He7CatchmentModel : HeCatchmentModel
@@ -218,11 +266,10 @@
                 {
                     return true;
                 }
-                IFogElement element = RunoffSourceDataset.Element;
-                // A catchment with no type value counts as Combined, which suits every pipe type.
-                // Storm with Sanitary is incompatible, Storm with Combined is not, and Combined
-                // with any pipe type is not.
-                var catchmentType = (HeSewerType)(element.GetNullableRowValue<short>(runoffSourceRow, FogSourceOrConsumerAreasEngine.CATCHMENT_TYPE_FOG_FIELD_NAME) ?? (short)HeSewerType.Combined);
+                // A catchment with no type value is read as Combined, which suits every known pipe
+                // type. Storm with Sanitary is incompatible, Storm with Combined is not, and
+                // Combined with any known pipe type is not.
+                HeSewerType catchmentType = He7CatchmentDrainage.GetSewerType(RunoffSourceDataset.Element, runoffSourceRow);
                 return (catchmentType == HeSewerType.Storm && pipeSewerType == HeSewerType.Sanitary)
                        || (catchmentType == HeSewerType.Sanitary && pipeSewerType == HeSewerType.Storm);
             }
@@ -400,7 +447,8 @@
     }
 
     /// <summary>
-    /// Whether a site area lies under a catchment.
+    /// Whether a site area lies under a catchment that takes its runoff. Sanitary catchments do
+    /// not count, because they leave the site areas under them to their own connections.
     /// </summary>
     public sealed class He7AreaIntersectingCatchmentIndicator : AreaIntersectingCatchmentIndicator
     {
@@ -414,17 +462,20 @@
 
         protected override bool IsCatchmentDatasetEmpty(IHeRunoffSourceAssignmentDataset sourceDataset)
         {
-            // Emptiness is checked on the catchment element whatever source dataset is passed.
+            // Emptiness is checked on the catchment element whatever source dataset is passed. A
+            // dataset with sanitary catchments only is not empty; IsOverlappedByCatchment then
+            // finds no catchment that drains the site area.
             return m_catchments.IsEmpty;
         }
 
         protected override bool IsOverlappedByCatchment(IHeRunoffSourceAssignmentDataset sourceDataset, IFeature siteFeature)
         {
             // The site shape is projected into the catchment spatial reference; any catchment
-            // matched by the spatial filter counts as overlapping.
+            // matched by the spatial filter counts as overlapping, provided it takes runoff.
             IGeometry shape = GeometryUtils.CopyAndProject(siteFeature.ShapeCopy, m_catchments.ESRISpatialReference);
             ISpatialFilter filter = GdbUtils.CreateSpatialFilter(shape, m_catchments.ESRIFeatureClass);
-            return m_catchments.ESRIFeatureClass.FeatureCount(filter) > 0;
+            // Any stops at the first such catchment, so the remaining matches are not read.
+            return He7CatchmentDrainage.FindDrainingCatchments(m_catchments, filter).Any();
         }
     }
 }
@@ -440,14 +491,15 @@
 
     /// <summary>
     /// After catchments are assigned, the site areas lying in the catchments connected by the
-    /// assignment lose their own connections: the catchment drains them.
+    /// assignment lose their own connections: the catchment drains them. Sanitary catchments take
+    /// no runoff, so the site areas lying only in such catchments keep their connections.
     /// </summary>
     public sealed class He7SiteAreasConnectionBreakingStrategy : HeCoreSiteAreasConnectionBreakingStrategy
     {
         /// <summary>
-        /// Holds the union of the catchments connected by the assignment, or null.
-        /// CollectCatchmentAreasInvolved sets it, and GetCatchmentGeometryForSiteLayer reads it for
-        /// each site layer.
+        /// Holds the union of the catchments connected by the assignment that take runoff, or null
+        /// when there are none. CollectCatchmentAreasInvolved sets it, and
+        /// GetCatchmentGeometryForSiteLayer reads it for each site layer.
         /// </summary>
         private IGeometry m_connectedCatchments;
 
@@ -467,23 +519,22 @@
                 return;
             }
             IGeometryCollection bag = new GeometryBagClass();
-            // Every catchment is read, and those to keep are chosen by their ID in memory;
-            // catchments with an empty shape are left out.
-            using (var cursor = FOGCursor.MakeSearchCursor(catchments.ESRIFeatureClass, null, false))
-            {
-                foreach (IFeature catchment in cursor.Features)
+            // Every catchment is read, but only those that take runoff are returned. Those to keep
+            // are chosen by their ID in memory; catchments with an empty shape are left out.
+            foreach (IFeature catchment in He7CatchmentDrainage.FindDrainingCatchments(catchments, null))
+            {
+                string catchmentId = Convert.ToString(catchments.GetRowValue(catchment, catchments.Fields.IDFieldName));
+                if (!ids.Contains(catchmentId) || catchment.Shape == null || catchment.Shape.IsEmpty)
                 {
-                    if (ids.Contains(Convert.ToString(catchments.GetRowValue(catchment, catchments.Fields.IDFieldName))) &&
-                        catchment.Shape != null && !catchment.Shape.IsEmpty)
-                    {
-                        object missing = Type.Missing;
-                        // Passing Type.Missing for both position arguments appends the geometry at
-                        // the end of the bag.
-                        bag.AddGeometry(catchment.ShapeCopy, ref missing, ref missing);
-                    }
+                    continue;
                 }
-            }
-            // When no connected catchment has a shape, the field stays null.
+                object missing = Type.Missing;
+                // Passing Type.Missing for both position arguments appends the geometry at the end
+                // of the bag.
+                bag.AddGeometry(catchment.ShapeCopy, ref missing, ref missing);
+            }
+            // When no connected catchment takes runoff, or none of those that do has a shape, the
+            // field stays null.
             if (bag.GeometryCount == 0)
             {
                 return;
@@ -498,8 +549,8 @@
 
         protected override IGeometry GetCatchmentGeometryForSiteLayer(IFogElement siteElement, IFogSiteLayer siteLayer)
         {
-            // Null means no catchment geometry for any site layer; otherwise each site layer gets
-            // its own projected copy.
+            // Null means no catchment geometry for any site layer, for example after an assignment
+            // of sanitary catchments only; otherwise each site layer gets its own projected copy.
             return m_connectedCatchments == null
                        ? null
                        : GeometryUtils.CopyAndProject(m_connectedCatchments, siteElement.ESRISpatialReference);
